The sign-in reward table can contradict itself. A bundled bytes load that finishes after a server sync replaces the synced array, while GetById keeps answering from the synced rows and ExistsById checks the bundled ones. GetById also picks the last of several rows for the same day after a sync, where every other lookup picks the first.

Once the server has sent a table, a bytes load must not replace it. GetById and ExistsById must always agree with the current table, however it was loaded, with the first row winning for repeated days. Null rows or a null row list in a synced table should not throw.

The helper holds the current sign-in table in localArray and a by-day dictionary in localDic. The two are meant to describe the same data, but only syncServerConfig fills localDic. The callback in loadBytesOnAndroidOrIOS assigns localArray and does nothing about the dictionary, so the two can drift apart as soon as both paths run in one session.

The order of those paths is not fixed. On Android and iOS the callback fires when the WWW load completes, and nothing in it checks whether a server array has arrived in the meantime. If the sync comes first, the late callback overwrites localArray with the bundled table. GetById then still finds localDic non-empty and answers from the synced rows, while ExistsById scans whatever localArray now holds.

Take a synced table with days 1 to 7 and a bundled table with days 1 to 6, neither with a day -1000 row, where the bytes load finishes last. Under the present lines GetById(7) returns the server's row from localDic, while ExistsById(7) scans the bundled array and returns false. With the new lines the callback returns early because serverConfigSynced is true, localArray stays the synced array, and the same two calls return the day 7 row and true.

There are two faults in that example, and I want to fix both. The first is precedence: the bundled data is a starting point, and the server's configuration is what the client is told to use, so a late bytes load should lose. ProtoBufConfigUtil passes the server's array to syncServerConfig, and RewardSystemUtil reads the table through GetList, so the UI probably shows bundled rewards today when the load finishes late. The second fault is that localDic can describe an array that is no longer current.

For precedence, a boolean set by syncServerConfig is enough. I considered having the callback skip the assignment whenever localArray is non-null, but that would also let an array that came from the CSV loader block the bytes load, which the present callback does not do. The flag blocks only the case that is wrong. A later sync still replaces an earlier one, and a null array passed to syncServerConfig is still ignored, so it does not set the flag either.

For the dictionary, the obvious repair is to fill it in every place that assigns localArray. That works only as long as everyone who adds an assignment remembers to do it, which is exactly what went wrong with the bytes callback. I prefer to let the index check itself when it is read. ensureDayIndex compares the list it was built from, and the row count at that time, with the current list, and rebuilds when either differs. The loading code then needs to know nothing about it.

Dropping localDic and always scanning would also end the disagreement, and with one row per sign-in day the table is probably small. However, the dictionary is already how synced data is looked up by day, and removing it would make that path slower to solve a consistency problem that a small check solves as well. I keep the index, but treat it strictly as a shortcut: if it has no usable entry, GetById falls through to the same scan as before, including the day -1000 fallback.

Repeated days need a decision. syncServerConfig uses indexer assignment, so the last row for a day wins in localDic, whereas the scan stops at the first match. With two day 3 rows at positions 2 and 5, GetById(3) returns the row at position 5 after a sync, but the row at position 2 when the same table has no index. The new ensureDayIndex adds a day only when it is not yet present, so it stores position 2 and GetById(3) returns that row on every path. This changes the result for a synced table with duplicates, and it is intended, because the two answers cannot both be right and list order is what the scans already follow.

I store positions rather than records in localDic. Other code can hold the list itself and change it in place, and a dictionary of records would go on returning a row that has since been replaced. With a position, findInLocalArray reads the current row and checks that its day still matches. If the list was sorted or a row's day was changed without altering the count, the check fails and the scan takes over. Rows that are added or removed change the count, which forces a rebuild before any position is used, so the position is always within bounds.

One case escapes both the reference check and the count check: the server code could pass the same array instance again after changing its rows. The position check would catch most of that, but not a new order among repeated days. syncServerConfig therefore sets indexedItems to null, which makes the next lookup rebuild the index regardless.

Null handling also shifts slightly. The present loop in syncServerConfig dereferences arr.trewardsystemSigninItems and each proto directly, so a null list or a null row throws in the middle of the sync, after localArray has already been assigned. Since the index is now built from tables of any origin, ensureDayIndex skips null rows and treats a null list as empty. A sync with such data completes, and a lookup for a day with no row goes on to the scan.

ExistsById can simply ask whether GetById returns something. The two then cannot disagree, because they follow the same path. The surprising part of its contract stays as it is: with a day -1000 row present, it returns true for any day, because GetById falls back to that row. I keep the comment that says so, reworded to point at GetById.

The cost is modest. Each day lookup pays for one reference comparison and one count comparison, and the first lookup after a load pays for a single pass over the rows, which a sync used to pay immediately. The state is static and unsynchronised, as it is now. The WWW callback probably runs on Unity's main thread along with the UI, so I add no locking.

Tests should pin down the behaviour rather than the fields. A synced table with two day 3 rows should give the first of them from GetById. Adding a row to the synced list afterwards should make its day resolvable, and removing one should make GetById and ExistsById agree that it is gone when there is no day -1000 row. Syncing a second table should drop days that only the first had, and a table with a null row should sync without throwing. The late bytes load is harder to cover, because that ordering depends on the mobile WWW path, so it needs a check on a device with the sync deliberately arriving first.

@@ -1,11 +1,12 @@
 /*
  * Holds the sign-in reward table in memory and answers lookups by day or by predicate. Data
- * arrives in three ways: syncServerConfig stores a server-sent array and indexes it by day in
- * localDic. loadBytesOnAndroidOrIOS fills localArray from serialized bytes, asynchronously on
- * Android and iOS. Otherwise the CSV loaders supply an array. Every query goes through
- * loadTrewardsystemSignin4ProtoArrayFromCsvFile, which returns localArray once it is set, then
- * scans that array in list order. GetById is the only query that consults localDic first, and only
- * after syncServerConfig has filled it. saveProtobufBytes writes the bytes file that
+ * arrives in three ways: syncServerConfig stores a server-sent array, which only a later sync
+ * replaces. loadBytesOnAndroidOrIOS fills localArray from serialized bytes, asynchronously on
+ * Android and iOS, unless a server array is already in place. Otherwise the CSV loaders supply an
+ * array. Queries read the array from loadTrewardsystemSignin4ProtoArrayFromCsvFile, which returns
+ * localArray once it is set, and scan it in list order. GetById and ExistsById first try localDic,
+ * a by-day index of localArray that is rebuilt on demand, whichever way the array arrived, and
+ * scan only when it has no usable entry. saveProtobufBytes writes the bytes file that
  * loadProtobufBytes reads on mobile.
  */
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
 		/// </summary>
 		private static TrewardsystemSignin4ProtoArray localArray = null;
 		/// <summary>
-		/// Day-to-record index built only by syncServerConfig; the bytes and CSV loaders leave it
-		/// untouched, so after those loads GetById scans the list instead.
-		/// </summary>
-		private static Dictionary<int, TrewardsystemSignin4Proto> localDic = null;
+		/// Maps a day to its position in localArray.trewardsystemSigninItems. When days repeat it
+		/// holds the first position, so it agrees with a scan in list order. It may be out of date
+		/// until ensureDayIndex has run, so read it through findInLocalArray.
+		/// </summary>
+		private static Dictionary<int, int> localDic = null;
+		/// <summary>
+		/// The list localDic was built from; null forces a rebuild on the next lookup.
+		/// </summary>
+		private static List<TrewardsystemSignin4Proto> indexedItems = null;
+		/// <summary>
+		/// Row count of indexedItems when localDic was built, used to notice added or removed rows.
+		/// </summary>
+		private static int indexedCount = 0;
+		/// <summary>
+		/// True once syncServerConfig has stored an array; a bytes load must not replace it then.
+		/// </summary>
+		private static bool serverConfigSynced = false;
 
 		//不存在的id列表
 		private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -36,11 +50,16 @@
 		 * 安卓或ios启动时 优先调用
 		 */ 
 		public static void loadBytesOnAndroidOrIOS(){
-			// On Android and iOS this callback fires only after the WWW load completes, so lookups
-			// made before then find localArray null and fall back to the CSV loader. On other
-			// platforms it runs at once with whatever
+			// On Android and iOS this callback fires only after the WWW load completes. Lookups
+			// made before then fall back to the CSV loader, unless a server sync has already set
+			// localArray. On other platforms it runs at once with whatever
 			// loadTrewardsystemSignin4ProtoArrayFromCsvFile returns.
 			TrewardsystemSignin4ProtoArrayCsvHelper.loadProtobufBytes((TrewardsystemSignin4ProtoArray obj) => {
+				// The server sync may finish before the WWW load; the bundled table is older then
+				// and must not replace the synced one.
+				if (serverConfigSynced) {
+					return;
+				}
 				localArray = obj;
 			}, (string msg) => {
 				BLDebug.LogError("TrewardsystemSignin4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -54,20 +73,10 @@
 			// A null array is ignored, and the previous localArray and index stay in place.
 			if (arr != null) {
 				TrewardsystemSignin4ProtoArrayCsvHelper.localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<int, TrewardsystemSignin4Proto>();
-				} else {
-					// Clearing drops days that are absent from the new array while keeping the
-					// same dictionary instance.
-					localDic.Clear();
-				}
-				for (int i = 0; i < arr.trewardsystemSigninItems.Count; i++) {
-					TrewardsystemSignin4Proto proto = arr.trewardsystemSigninItems[i];
-					// Indexer assignment lets a later row overwrite an earlier one with the same
-					// day: with two day-3 rows, localDic keeps the second, while the linear scans
-					// below return the first.
-					localDic[proto.day] = proto;
-				}
+				serverConfigSynced = true;
+				// The same array instance may be passed again with changed rows, which
+				// ensureDayIndex could not notice by itself, so force a rebuild.
+				indexedItems = null;
 			}
 		}
 		
@@ -84,12 +93,12 @@
 		 * 根据day找记录
 		 */ 
 		public static TrewardsystemSignin4Proto GetById(int dayTmp){
-			// The index is used only when it has entries; a day missing from it falls through to
-			// the scan, which can still return the day -1000 record.
-			if(localArray != null && localDic != null && localDic.Count > 0){
-				TrewardsystemSignin4Proto retTmp = null;
-				if(localDic.TryGetValue (dayTmp, out retTmp)){
-					return retTmp;    
+			// The index covers localArray however it was loaded; a day missing from it falls
+			// through to the scan, which can still return the day -1000 record.
+			if(localArray != null){
+				TrewardsystemSignin4Proto retTmp = findInLocalArray (dayTmp);
+				if(retTmp != null){
+					return retTmp;
 				}
 			}
 			// Example: dayTmp 8 with no day-8 row yields the record whose day is -1000, or null if
@@ -107,8 +116,9 @@
 		//根据day判断是否存在
 		public static bool ExistsById(int dayTmp){
 			// Returns true even when the day is absent, as long as a day -1000 record exists,
-			// because it shares the fallback of getTrewardsystemSignin4ProtobyId.
-			return ExistsTrewardsystemSignin4ProtoById (TrewardsystemSignin4ProtoArrayCsvHelper.loadTrewardsystemSignin4ProtoArrayFromCsvFile (), dayTmp);
+			// because it shares the lookup and the fallback of GetById. Going through GetById
+			// keeps the two answers from ever disagreeing.
+			return TrewardsystemSignin4ProtoArrayCsvHelper.GetById (dayTmp) != null;
 		}
 		//根据函数判断是否存在
 		public static bool ExistsBy(System.Func<TrewardsystemSignin4Proto,bool> compareFunc){
@@ -150,6 +160,50 @@
 			return tcpa;
 		}
 		
+		/**
+		 * 通过索引在localArray中根据day找记录 没有可用的索引项时返回null
+		 * 调用前localArray不能为空
+		 */ 
+		private static TrewardsystemSignin4Proto findInLocalArray(int dayTmp){
+			ensureDayIndex ();
+			int pos = 0;
+			if (!localDic.TryGetValue (dayTmp, out pos)) {
+				return null;
+			}
+			// Rows can be reordered or replaced in place without changing the count, so the row
+			// at the stored position must still carry the requested day.
+			TrewardsystemSignin4Proto tcp = localArray.trewardsystemSigninItems[pos];
+			if (tcp == null || tcp.day != dayTmp) {
+				return null;
+			}
+			return tcp;
+		}
+
+		/**
+		 * 确保localDic与当前localArray一致 不一致时重建索引
+		 */ 
+		private static void ensureDayIndex(){
+			List<TrewardsystemSignin4Proto> items = localArray.trewardsystemSigninItems;
+			if (localDic != null && indexedItems != null && indexedItems == items && indexedCount == items.Count) {
+				return;
+			}
+			if (localDic == null) {
+				localDic = new Dictionary<int, int>();
+			} else {
+				localDic.Clear();
+			}
+			indexedItems = items;
+			indexedCount = items == null ? 0 : items.Count;
+			for (int i = 0; i < indexedCount; i++) {
+				TrewardsystemSignin4Proto proto = items[i];
+				// Only the first row of a repeated day is indexed, as the scans below stop at the
+				// first match too.
+				if (proto != null && !localDic.ContainsKey (proto.day)) {
+					localDic.Add (proto.day, i);
+				}
+			}
+		}
+
 		/**
 		 * 根据day获取TrewardsystemSignin4Proto
 		 */
